High-speed logging eligibility is re-checked each time the log rate or any analogue channel's logging flag changes. Every re-check announces IsEnabled again. When the rate is not the default, it also announces IsActive and rewrites LogRateEnabled, even though nothing has changed. Switching several channels therefore sets off a run of pointless notifications and the work that hangs on them.

Re-checks and assignments that leave the state as it was should be silent. Real changes must still be announced, a refused request to turn the feature on must still raise IsActive, and the rate setting must still start out correctly locked or unlocked.

The class header says eligibility is re-checked whenever LogRate or any analogue channel's IsBeingLogged changes. The test itself is cheap: CheckIsEnabled compares LogRate with DefaultLogRate and assigns the result to IsEnabled. The cost lies in what follows, because the IsEnabled setter stores the value and raises the property change without looking at what it held before. When the value is false, it also assigns false to IsActive, and that setter raises its own change and writes LogRateEnabled. So the expensive part of a re-check runs in full even when the answer is the one already stored.

That makes a channel toggle the hot path here. The eligibility comparison reads only the two rates, so switching a channel normally leaves it alone. Nevertheless each toggle produces one notification at the default rate, or two plus a write to LogRateEnabled at any other rate. The view model subscribes to this object's PropertyChanged and also calls PropertyHasChanged to get the state as a byte, so repeated announcements probably cause repeated work there, on top of any refresh of bound controls.

Take a rate that differs from the default, with IsEnabled and IsActive both false, and eight channels switched one after another. Under the present lines each toggle assigns false to IsEnabled, raises IsEnabled, assigns false to IsActive, raises IsActive and sets LogRateEnabled to true. That is sixteen notifications and eight writes to arrive at exactly the starting state. With the new setters each toggle finds that isEnabled already equals the value and returns, so the total is no notifications and no writes. At the default rate the same eight toggles raise IsEnabled eight times today and not at all afterwards.

I could put the comparison in CheckIsEnabled alone, and that would quieten the re-checks. It would leave the setters noisy, though, and one real transition would still carry waste: moving from the default rate to another while the feature is off raises IsEnabled, which is right, and then IsActive going from false to false, which tells nobody anything. Putting the check in both setters covers the re-check, that transition and plain repeated assignments with one rule. I also consider no longer re-checking on channel changes, but DefaultLogRate is a property of the log options, and I don't want to assume that it can never move with the channels.

IsActive needs more care than a simple equality test against the field. A request for true while IsEnabled is false is stored as false, and the existing comment says outright that the event is still raised in that case. That matters to a two-way bound control, which has probably already drawn itself as on and needs the event to fall back to off. So I work out the granted value first and return early only when it equals both the requested value and the current one. With isActive false and IsEnabled false, a request for true gives granted as false, which differs from the request, so the event still fires and LogRateEnabled is set to true as before. A request for false in the same state is met already and stays silent.

The early return must not swallow the loss of eligibility either. When the rate leaves its default while the feature is on, isEnabled turns false and is announced, and then IsActive is assigned false. At that moment granted is false and equals the request, but isActive is still true, so the setter carries on, raises IsActive and releases the rate setting. The order of the two announcements stays as it is, and becoming eligible again still does not restore IsActive.

The constructor is where the new checks could do harm. Both backing fields start as false, so an object created as inactive would find nothing to change in the IsActive setter and would never write LogRateEnabled, whereas today that setter always writes it. I therefore set the two fields directly and write the lock once, unconditionally. The events raised during construction reach nobody, since no one can hold the object yet, so dropping them loses nothing. A stored true still counts only when the rate is the default at that point, and the rate setting still ends up locked or released to match.

Since the constructor and the re-check now both need the rate comparison, but only the re-check should go through the setter, I give the comparison a small private method of its own. That keeps the rule for eligibility in one place. The comments in both setters and in the header also need to say when silence is expected, because the present wording would otherwise mislead the next reader.

One consequence deserves a check. At a rate other than the default, every re-check today also sets LogRateEnabled back to true, which would undo a write made by some other part of the program. After this the class writes it only on construction, on a real change of IsActive, or on a refused request. This class appears to be the owner of that lock, so I expect nothing to lean on the repetition, but it is worth searching for other writers of LogRateEnabled before this goes in.

Tests should count events rather than only read final values. Toggling a channel should raise nothing at either kind of rate. Leaving the default rate while active should raise IsEnabled and then IsActive, once each, and leave LogRateEnabled true; doing so while inactive should raise IsEnabled only. A request for true while ineligible should raise IsActive once and read back false. For construction, an inactive start should leave LogRateEnabled true even if it was false beforehand, and an active start at the default rate should leave it false.

@@ -4,6 +4,10 @@
  * channel's IsBeingLogged changes. Turning it on locks the rate setting by clearing
  * LogRateEnabled; turning it off or losing eligibility releases it. PropertyHasChanged reports the
  * state as a 255 or 0 byte.
+ *
+ * Channels are often switched in groups, so a re-check or an assignment that leaves the state as
+ * it was raises no event and does not touch LogRateEnabled. The exception is a refused request to
+ * turn the feature on, which always raises IsActive.
  */
 using Melmevo.Utilities;
 
@@ -43,10 +47,13 @@
                 };
             }
 
-            // This runs before IsActive is assigned, so the stored value is applied only when the
-            // rate is the default at this point.
-            CheckIsEnabled();
-            this.IsActive = isActive;
+            // The starting state goes straight into the fields, as nobody can be subscribed yet. The
+            // stored value is applied only when the rate is the default at this point.
+            isEnabled = IsLogRateDefault();
+            this.isActive = isEnabled && isActive;
+
+            // Always written here, because the setters skip a value that is already in place.
+            this.logOptions.LogRateEnabled = !this.isActive;
         }
 
         public bool IsActive
@@ -54,9 +61,18 @@
             get => isActive;
             set
             {
-                // A request is limited by IsEnabled. Setting true while not enabled stores false,
-                // leaves LogRateEnabled true, and still raises the event.
-                isActive = IsEnabled ? value : false;
+                // A request is limited by IsEnabled. Setting true while not enabled stores false
+                // and leaves LogRateEnabled true.
+                bool granted = IsEnabled && value;
+
+                // There is nothing to announce when the current state already meets the request. A
+                // refused request still raises the event, so that a bound control returns to false.
+                if (granted == value && granted == isActive)
+                {
+                    return;
+                }
+
+                isActive = granted;
                 RaisePropertyChanged(nameof(IsActive));
 
                 this.logOptions.LogRateEnabled = !this.isActive;
@@ -68,12 +84,19 @@
             get => isEnabled;
             set
             {
+                // Most re-checks end here, since switching a channel rarely alters eligibility.
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
                 isEnabled = value;
                 RaisePropertyChanged(nameof(IsEnabled));
                 if (!isEnabled)
                 {
                     // Losing eligibility goes through the IsActive setter, so the rate control is
-                    // unlocked too. Becoming enabled again does not restore IsActive.
+                    // unlocked too if logging was active; otherwise the setter does nothing.
+                    // Becoming enabled again does not restore IsActive.
                     IsActive = false;
                 }
             }
@@ -83,7 +106,12 @@
 
         private void CheckIsEnabled()
         {
-            IsEnabled = logOptions.LogRate == logOptions.DefaultLogRate;
+            IsEnabled = IsLogRateDefault();
+        }
+
+        private bool IsLogRateDefault()
+        {
+            return logOptions.LogRate == logOptions.DefaultLogRate;
         }
     }
 }
